When a table key lookup runs for a field inside a set with several rows, GetKeyFieldValues collects the matching key fields from every row. The caller gets one entry per row and no direct way to tell which belongs to the row being filled in, so a lookup can be driven by a neighbouring row's key. Callers should be able to ask for key values from the field's own row only. Key fields outside the set, or in another set, must still be found, and existing calls must keep returning what they return today.

GetKeyFieldValues picks candidates by CategoryId and then keeps those whose attribute name is in keyFields. When a candidate is a set field with Children, it is replaced by its children, and the comment there says plainly that every child field of every row is matched on its own. Nothing in the where clause looks at rows, so for a field in a set with three rows, a key that exists in each row matches three times.

That is a real gap for a key lookup. The field being looked up sits in one row, and the key that should decide its values is normally the one beside it. The output is names, values and setNames, described at the top of the file as parallel lists, and none of those carries a row number. A caller that receives the same key name and the same set name three times has only the order of entries to go on.

I want this as something the caller asks for, not as a new default. FieldTypeStringTableKeyLookup calls this method twice, once with the fields before the current one and once with the fields after it, and it may rely on seeing all rows. So the existing signature stays and passes false to an overload that takes a sameRowOnly flag. An optional parameter on the existing method would also compile for those calls, but it would change the compiled signature, and a separate overload avoids that for any assembly built against the old one.

The obvious place to filter is the loop over Children, adding only the entry whose position equals the field's row. I don't like that for two reasons. It assumes that the position in Children is the same as RowIndex, which is probably so but still has to be checked. It would also miss row fields that stand in fieldList directly and not under their set field, since those never pass through that loop. Testing each candidate in the where clause, on its own SetName and RowIndex, covers both routes. I also leave index out of it: it is a separate argument, probably the position of a value within a field, and giving it a second meaning would be confusing.

The test should rule out as little as possible. A candidate is dropped only if the looked-up field has a SetName, the candidate has the same SetName, and the two RowIndex values differ. A key outside any set stays, because a value that applies to the whole category can properly drive a lookup in any row. A key in a different set stays too, since its row numbers have no known relation to this one. If the looked-up field has a blank SetName it has no row, so the flag has no effect.

Take a looked-up field with SetName "Grp" and RowIndex 1, keyFields holding "Country", and a set with two rows whose Country fields hold "Norway" in row 0 and "Spain" in row 1. Today both Country fields pass the where clause, so both rows contribute an entry. With sameRowOnly true, the row 0 field has the same SetName but RowIndex 0 against 1 and is dropped, leaving only the "Spain" field. With false, or through the old signature, both still pass.

Now add a Region key with no SetName in the same category, and put "Region" in keyFields as well. It passes with the flag on or off, because its SetName is not "Grp". If row 1 had no Country field at all, the flag would leave Country without an entry; it does not fall back to another row, since that would bring back the very mix-up the flag is meant to avoid. A caller that sets it has to cope with a key that is absent.

Tests should pin the two-row example in both modes, the key outside the set, a key in another set with a different RowIndex, and a looked-up field with a blank SetName where both modes agree. One case should put row fields straight into fieldList instead of under Children. The comment about every row being matched also has to change, because with the flag on it is no longer the whole story, and the summary at the top of the file should mention the option.

@@ -4,7 +4,8 @@
  * second colon dropped, then the category is the text before the next colon and the field name is
  * everything after it. GetAllFieldsOfSameCategory matches fields by that parsed category, while
  * GetKeyFieldValues matches by CategoryId and by the name from GetAttributeName, filling parallel
- * lists the caller passes in.
+ * lists the caller passes in. For a field inside a set, GetKeyFieldValues can be told to leave out
+ * the key fields that sit in other rows of that set.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Gathers the key fields of every row when field's category contains a set.
+        /// </summary>
         public static bool GetKeyFieldValues(Field field, List<Field> fieldList, List<string> keyFields, int index, ref List<string> names, ref List<string> values, ref List<string> setNames)
+        {
+            return GetKeyFieldValues(field, fieldList, keyFields, index, false, ref names, ref values, ref setNames);
+        }
+
+        /// <summary>
+        /// Gathers the key fields for field, optionally from its own set row only.
+        /// </summary>
+        /// <param name="sameRowOnly">
+        /// true to skip key fields in other rows of the set that field belongs to. Key fields outside
+        /// that set are still gathered, and a field that is in no set is not affected.
+        /// </param>
+        public static bool GetKeyFieldValues(Field field, List<Field> fieldList, List<string> keyFields, int index, bool sameRowOnly, ref List<string> names, ref List<string> values, ref List<string> setNames)
         {
             // this is done to handle the case where a set in LF indexing form has been selected
             // Format: USR"SET:0:TABLEKEY
@@ -73,7 +89,8 @@
                     {
                         // A set field is replaced by its children: each entry of Children is a
                         // collection of fields added whole, so every child field of every row is
-                        // matched on its own.
+                        // a candidate on its own. Other rows are ruled out further down, and only
+                        // when sameRowOnly is set.
                         if(fld.FieldType is FieldTypeSet && fld.Children != null)
                         {
                             for(int i = 0; i< fld.Children.Count; ++i)
@@ -93,6 +110,7 @@
             // fields yields several entries.
             var s = from f in lstFields
                      where keyFields.Contains(GetAttributeName(f))
+                        && !(sameRowOnly && isInOtherRow(f, field))
                      select f;
 
             if (s != null)
@@ -163,6 +181,22 @@
             return fieldName;
         }
 
+        // True only when both fields are in the same set but in different rows of it. The row is
+        // taken from RowIndex, so it does not matter whether the candidate came from the children
+        // of a set field or stood in the field list itself.
+        private static bool isInOtherRow(Field candidate, Field field)
+        {
+            // a field in no set has no row to compare with
+            if (String.IsNullOrWhiteSpace(field.SetName))
+                return false;
+
+            // rows of different sets are not related
+            if (candidate.SetName != field.SetName)
+                return false;
+
+            return candidate.RowIndex != field.RowIndex;
+        }
+
         private static bool isSameCategory(string fieldName, string category)
         {
             if ( GetCategoryFromFieldName(fieldName) == category)
